A Hepsiburada store run handles its suppliers one after another. If a supplier's update throws, the run logs one line and never returns to that supplier, so a brief network failure leaves its stock stale until the next full run. The closing line also reads the same whether every supplier succeeded or none did. Suppliers that failed should get one more chance, after a short wait, once the rest of the store is done. The run should then end by reporting how many suppliers were updated and which were not, with the last error for each.

The supplier loop in ProcessStoreSequentialSuppliersAsync is a plain foreach with a try around each supplier. When an update throws, the catch writes an error line with ex.Message and the loop moves on. That isolation is right, because one bad supplier should not cost the others their update. But the failure survives only as text: nothing in the method remembers that the supplier failed, so nothing can act on it later.

The closing message has the same cause. It is the fixed text "Mağaza Bitti" plus the store name, written whenever the loop runs out. It cannot say anything about the outcome because no outcome is kept. In a store with many suppliers, the operator has to scroll back through the start and finish lines to find the one marked HATA.

So the run needs a small amount of state: which suppliers are still to be done, which failed and why, and how many finished. Once that exists, a second attempt and an honest summary both follow from it, which is why I treat them as one change.

The obvious alternative is to retry on the spot, inside the catch. I prefer to put failed suppliers at the end. The failures worth retrying are probably transient, such as a timeout or a busy service, and an immediate repeat lands in the same bad moment. Finishing the other suppliers first gives the failure time to pass and does not hold up healthy suppliers. I still add a fixed wait of 15 seconds before the second pass, because if the last supplier is the one that failed, no time has gone by at all.

One extra attempt is enough. If the service key is wrong, every supplier fails, and the run now makes twice the calls before it gives up. That cost is bounded and easy to see in the log, whereas several rounds would make a broken store very slow. I do not try to sort exceptions into retryable and permanent ones, since the loop catches plain Exception and has no dependable basis for telling them apart.

I put the bookkeeping in a nested class, HbTedarikciKosusu, rather than in four or five locals. The loop then keeps its shape: it takes the next name, runs the update, and marks it finished or failed. The rules that are easy to get wrong, namely moving to the second pass exactly once and clearing the first round of failures, live in IkinciDenemeyeGec. The class touches neither the form nor the network, and I make it internal because a test project that already constructs Ana_form may be able to reach it; whether it sees internal members still has to be checked.

Take three suppliers A, B and C, where B throws "timeout" once. Today the log shows A finishing, the error for B, C finishing, and then "Mağaza Bitti". B stays as it was. With the new loop the first pass reads exactly the same, then a line says that 1 supplier will be retried in 15 seconds, B runs again marked "(2. deneme)", and after "Mağaza Bitti" comes a summary with 3 tedarikçi, 3 tamamlandı (1 tanesi 2. denemede), 0 güncellenemedi.

If B throws both times, the summary counts 2 finished and 1 not updated, followed by a HATA line naming B and its last error. Only the second message is repeated there, because the failures of the first pass are cleared when those names are queued again. The first message is still in the log at the point where it happened. A store where everything works sees no wait and gains only the summary, reading 3 tedarikçi, 3 tamamlandı, 0 güncellenemedi.

Where the success mark goes matters. I call TamamlandiOlarakIsaretle after the finished line is written, as the last statement in the try. If writing that line threw, the catch would record the supplier as failed, and a mark placed earlier would have counted it twice. Placed last, each attempt ends in exactly one of the two marks, so at the end the finished and failed counts add up to the total.

IkinciDenemeyeGec is asked after every supplier, not only after the last one. It answers false while names are still queued, when nothing has failed, or when the second pass has already begun, so the loop needs no condition of its own. When it answers true it has already refilled the queue, so the while condition holds again and SiradakiSayisi is the right number for the announcement. If the same name were to be in the list twice, each entry would be handled and counted separately, since I keep failures in a list and not in a dictionary keyed by name.

A retry is only safe if repeating the update does no harm. HbElleKarsilastirmaliGuncelleAsync is by its name and its use here a comparative update, so a repeat probably just sends whatever still differs. That is worth confirming, and so is how it treats its own errors: a failure it swallows internally never reaches this catch, would still count as finished, and would not be retried. The summary therefore reports what the loop can know, which is whether the call threw.

The full stock update awaits this method for a store, and that call compiles and behaves as before, except that it can take longer when something failed. The signature and the Task return type stay. I considered returning the counts, but the caller only awaits, and a result that nobody reads would be guesswork about a later need. The wording of the existing lines in the first pass also stays, because deneme is an empty string there.

The summary goes out as one string in a single AppendTextSafe call. The PAR tag suggests that several stores can write to the same box at once, and separate calls could let another store's lines fall between the totals and the failed names. Building it with StringBuilder needs the System.Text import. The header comment and the comment above the inner try both describe a failure as something that is only logged, so they have to mention the second attempt as well.

Tests can pin all this down on the class alone. One failure out of three must give a queue of one after the first pass, and a success then must yield 3 finished with 1 on the second attempt. A second failure must leave IkinciDenemeyeGec returning false and the summary showing the later message, not the first. With no failures it must return false straight away, and it must also return false while names are still waiting, even if one has already failed.

@@ -2,12 +2,14 @@
  * Runs the Hepsiburada update for one store by reading that store's supplier names from SQLite and
  * awaiting the comparative update for each supplier in turn, writing progress lines to
  * richTextBox1. Failures are caught per supplier and per store, so one error is logged and does
- * not stop later work. The menu handler guards a separate full price run with a shared flag and
- * keeps its menu item disabled until that run finishes.
+ * not stop later work. Suppliers that failed are tried once more after the others, and the store
+ * ends with a summary of what was and was not updated. The menu handler guards a separate full
+ * price run with a shared flag and keeps its menu item disabled until that run finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,7 +18,13 @@
     public partial class Ana_form : Form
     {
         /// <summary>
+        /// Başarısız tedarikçiler ikinci kez denenmeden önce beklenen süre (saniye).
+        /// </summary>
+        private const int HbIkinciDenemeBeklemeSaniye = 15;
+
+        /// <summary>
         /// Tek Hepsiburada mağazası için sıralı (non-thread-safe) tedarikçi döngüsü.
+        /// Hata alan tedarikçiler mağazanın sonunda bir kez daha denenir.
         /// </summary>
         private async Task ProcessStoreSequentialSuppliersAsync(
             string       sqliteConnectionString,
@@ -46,14 +54,20 @@
                     return;
                 }
 
-                foreach (string tedarikci in tedarikciler)
+                var kosu = new HbTedarikciKosusu(tedarikciler);
+
+                while (kosu.SiradakiSayisi > 0)
                 {
-                    // If one supplier's update throws, its error is logged and the loop continues
-                    // with the next supplier.
+                    string tedarikci = kosu.SiradakiniAl();
+                    string deneme = kosu.IkinciDeneme ? " (2. deneme)" : "";
+
+                    // If one supplier's update throws, its error is logged and remembered, and the
+                    // loop continues with the next supplier. The failed one is tried again once
+                    // the first pass is over.
                     try
                     {
                         UIThreadHelper.AppendTextSafe(richTextBox1,
-                            $"[HB][PAR] {magazaAdi} → {tedarikci}: Stok güncelleme başlıyor...\r\n");
+                            $"[HB][PAR] {magazaAdi} → {tedarikci}{deneme}: Stok güncelleme başlıyor...\r\n");
 
                         // Each call is awaited before the next supplier starts, so suppliers never
                         // run concurrently within one store.
@@ -65,22 +79,116 @@
                             true);
 
                         UIThreadHelper.AppendTextSafe(richTextBox1,
-                            $"[HB][PAR] {magazaAdi} → {tedarikci}: ✓ Tamamlandı.\r\n");
+                            $"[HB][PAR] {magazaAdi} → {tedarikci}{deneme}: ✓ Tamamlandı.\r\n");
+
+                        // Last statement of the try, so an attempt is never counted both as
+                        // finished and as failed.
+                        kosu.TamamlandiOlarakIsaretle();
                     }
                     catch (Exception ex)
                     {
                         UIThreadHelper.AppendTextSafe(richTextBox1,
-                            $"[HB][PAR][HATA] {magazaAdi} → {tedarikci}: {ex.Message}\r\n");
+                            $"[HB][PAR][HATA] {magazaAdi} → {tedarikci}{deneme}: {ex.Message}\r\n");
+                        kosu.BasarisizOlarakIsaretle(tedarikci, ex.Message);
+                    }
+
+                    // True at most once per store: when the first pass is over and left failures.
+                    // The queue then holds those suppliers again.
+                    if (kosu.IkinciDenemeyeGec())
+                    {
+                        UIThreadHelper.AppendTextSafe(richTextBox1,
+                            $"[HB][PAR] {magazaAdi}: {kosu.SiradakiSayisi} tedarikçi {HbIkinciDenemeBeklemeSaniye} sn sonra yeniden denenecek.\r\n");
+                        await Task.Delay(TimeSpan.FromSeconds(HbIkinciDenemeBeklemeSaniye));
                     }
                 }
 
                 UIThreadHelper.AppendTextSafe(richTextBox1,
                     $"[HB][PAR] Mağaza Bitti: {magazaAdi}\r\n");
+
+                // Written in a single call so that the summary lines stay together.
+                UIThreadHelper.AppendTextSafe(richTextBox1, kosu.OzetMetni(magazaAdi));
             }
             catch (Exception ex)
             {
                 UIThreadHelper.AppendTextSafe(richTextBox1,
                     $"[HB][PAR][HATA] Mağaza {magazaAdi}: {ex.Message}\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Tek mağaza koşusunda sıradaki tedarikçileri, başarısız olanları ve sonucu tutar.
+        /// </summary>
+        internal sealed class HbTedarikciKosusu
+        {
+            private readonly int _toplam;
+            private readonly Queue<string> _sira;
+
+            // Supplier name and error message for each failure of the current pass.
+            private readonly List<KeyValuePair<string, string>> _basarisizlar =
+                new List<KeyValuePair<string, string>>();
+
+            private int _tamamlanan;
+            private int _ikinciDenemedeTamamlanan;
+
+            public HbTedarikciKosusu(List<string> tedarikciler)
+            {
+                _toplam = tedarikciler.Count;
+                _sira = new Queue<string>(tedarikciler);
+            }
+
+            public bool IkinciDeneme { get; private set; }
+
+            public int SiradakiSayisi
+            {
+                get { return _sira.Count; }
+            }
+
+            public string SiradakiniAl()
+            {
+                return _sira.Dequeue();
+            }
+
+            public void TamamlandiOlarakIsaretle()
+            {
+                _tamamlanan++;
+                if (IkinciDeneme)
+                    _ikinciDenemedeTamamlanan++;
+            }
+
+            public void BasarisizOlarakIsaretle(string tedarikci, string hata)
+            {
+                _basarisizlar.Add(new KeyValuePair<string, string>(tedarikci, hata));
+            }
+
+            /// <summary>
+            /// İlk tur bittiyse ve hata alan varsa, onları bir kereliğine yeniden sıraya koyar.
+            /// </summary>
+            public bool IkinciDenemeyeGec()
+            {
+                if (IkinciDeneme || _sira.Count > 0 || _basarisizlar.Count == 0)
+                    return false;
+
+                IkinciDeneme = true;
+                foreach (var basarisiz in _basarisizlar)
+                    _sira.Enqueue(basarisiz.Key);
+
+                // Only failures of the second pass may reach the summary.
+                _basarisizlar.Clear();
+                return true;
+            }
+
+            public string OzetMetni(string magazaAdi)
+            {
+                var sb = new StringBuilder();
+                sb.Append($"[HB][PAR] {magazaAdi} özeti: {_toplam} tedarikçi, {_tamamlanan} tamamlandı");
+                if (_ikinciDenemedeTamamlanan > 0)
+                    sb.Append($" ({_ikinciDenemedeTamamlanan} tanesi 2. denemede)");
+                sb.Append($", {_basarisizlar.Count} güncellenemedi.\r\n");
+
+                foreach (var basarisiz in _basarisizlar)
+                    sb.Append($"[HB][PAR][HATA] {magazaAdi} → {basarisiz.Key}: Güncellenemedi, son hata: {basarisiz.Value}\r\n");
+
+                return sb.ToString();
             }
         }
 
